The run-once and at-logon choices in the full-backup group, and all six choices in the differential and transaction groups, each spell out the same stacking arithmetic for the radio buttons and the open settings panel. The starting offset, the gap and the button order are repeated in every handler, so one spacing change means many matching edits, and a missed one makes a group jump when the user switches choice. State the stacking rule once, and each group's button order once. Every control must land exactly where it does today, with the same panel shown.

The eight handlers concerned all do the same job. When their radio button is the checked one, they call ShowOnlyPanel for their group box and then assign Top to every button in the group, plus the open panel if there is one. The arithmetic never varies: the first button goes at the header's Height plus 15, each later button goes 2 pixels below whatever precedes it, and the panel goes flush under the button that was chosen.

What differs between handlers is only where the panel is slotted in. In the differential group the panel follows the every-hours, daily or weekly button, and the rest of the sequence shifts to suit. Because each handler writes the whole chain by hand, that one difference is buried in seven assignments that otherwise look alike, and a reader has to compare three blocks to see that nothing else changes.

The cost is in maintenance. The 15, the 2 and the button order appear in all eight places. If someone widens the gap and misses one handler, the buttons shift slightly when the user picks that choice and shift back on the next one. Nothing fails to compile and nothing throws, so a slip like that is easy to ship.

So I want one method that knows the stacking rule. It takes the header control, the chosen button, the panel to open and the buttons in screen order. It keeps a running top position, places each button, and when it reaches the chosen one it puts the panel at that button's Bottom and continues 2 pixels below the panel. StackSchedule is a fair name for it.

On top of that I add one small method per group, so that the header and the button order are stated once for the full, differential and transaction groups. Without them each handler would still pass the complete list of buttons, and the order would be repeated in every call. With them, a handler says only which button was chosen and which panel belongs to it.

The Left assignments need care. The differential and transaction handlers reset Left to 20 on their three buttons, while the run-once and at-logon handlers set no Left at all. If I put Left into the shared method, the full-backup buttons would start being moved sideways, which nobody asks for. I keep those resets in the two group methods that need them, and the full-backup one leaves Left alone.

I considered having the shared method call ShowOnlyPanel too, using the panel's Name. Today the handlers pass literal names such as "pnlDiffDaily", and the comparison is against the Name set on the control. Those probably match the field names, but switching to the property would make this change depend on that. Leaving the ShowOnlyPanel calls as they are keeps visibility out of the question altogether, at the small price of naming the panel twice in each handler.

I also considered finding the chosen button through sender, which would allow one handler per group. That does not work here: the page set-up code calls the six differential and transaction handlers directly with null for both arguments. The handlers therefore keep their names, their signatures and their own Checked tests, and pass their button explicitly. A null sender stays harmless because nothing reads it.

Take the every-hours differential choice with a checkbox 20 pixels high, buttons 17 high and a panel 60 high. Under the present lines the every-hours button goes to 35 and ends at 52, the panel goes to 52 and ends at 112, the daily button goes to 114 and ends at 131, and the weekly button goes to 133. With the running position, the first button is placed at 35, the panel at 52, the position becomes 114 for daily, then 133 for weekly. The results are identical.

For the full-backup group, take a label 20 high, buttons 17 high and a run-once panel 40 high. The first five buttons land at 35, 54, 73, 92 and 111, the panel lands at 128, and the at-logon button lands at 170. Choosing at-logon instead opens no panel, so the sixth button lands at 130. The new loop gives the same numbers in both cases, because a null panel simply skips the insertion step and the plain 2-pixel gap applies.

The last-button case deserves a look as well. For the weekly choices the panel comes after every button, so the position computed below it is never used. That is harmless, and it matches the present code, which places the panel and then moves nothing beneath it. The loop also reads Bottom only after the button's Top is set, just as each existing assignment reads the Bottom of a control that has already been placed.

The only order that shifts is that Left is now set after the whole stack is in place, through the group method, and that is already the case in the handlers. I type the parameters as Control, since the method needs nothing beyond Top, Bottom and Height, and this avoids assuming more about the header, which is a label in one group and a checkbox in the others.

One comment has to follow the code. The run-once summary says that the assignments must run in their written order, which stops being true of that handler once the chain is gone, so that explanation moves to the shared method along with the remark about using Height instead of Bottom. The other handlers' summaries still describe what happens on screen. The remaining full-backup choices probably have handlers elsewhere with the same arithmetic; that still has to be checked, and they can adopt the group method later without affecting this work.

A useful test would create the form, check each of the eight buttons in turn, and pin the Top of every button and of the open panel, along with Left being 20 in the differential and transaction groups. It should also switch from one choice to another and back, since positions are recomputed from the header each time and must not drift. Calling a handler with null arguments while its button is checked, and again while it is not, covers the way the page set-up uses them: the first lays the group out, the second leaves it untouched.

@@ -35,26 +35,75 @@
         }
 
         /// <summary>
+        /// Stacks the buttons of one group from top to bottom in the order given, with 2-pixel
+        /// gaps. The open panel sits directly under the chosen button with no gap and pushes the
+        /// later buttons below it. Passing null for openPanel stacks the buttons alone. Only Top
+        /// is changed; showing and hiding panels is left to ShowOnlyPanel.
+        /// </summary>
+        private void StackSchedule(Control header, Control chosen, Control openPanel, params Control[] buttons)
+        {
+            // Uses the header's Height rather than its Bottom, so the stack starts 15 pixels
+            // below a height's worth of space from the top of the group box. For example, a
+            // 20-pixel header puts the first button at 35.
+            int nextTop = header.Height + 15;
+            foreach (Control button in buttons)
+            {
+                // Bottom is read only after Top is set, so it reflects the new position.
+                button.Top = nextTop;
+                nextTop = button.Bottom + 2;
+                if (button == chosen && openPanel != null)
+                {
+                    openPanel.Top = button.Bottom;
+                    nextTop = openPanel.Bottom + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the six full-backup buttons under their label. Left is not touched here.
+        /// </summary>
+        private void LayOutCompleteGroup(Control chosen, Control openPanel)
+        {
+            this.StackSchedule(this.lblDBComplete, chosen, openPanel,
+                this.rbRunEveryHours, this.rbRunDaily, this.rbRunWeekly,
+                this.rbRunMonthly, this.rbRunOnce, this.rbRunatWinLog);
+        }
+
+        /// <summary>
+        /// Stacks the three differential buttons under their checkbox and lines them up at 20.
+        /// </summary>
+        private void LayOutDiffGroup(Control chosen, Control openPanel)
+        {
+            this.StackSchedule(this.cbDBDiff, chosen, openPanel,
+                this.rbRunEveryHoursDiff, this.rbRunDailyDiff, this.rbRunWeeklyDiff);
+            this.rbRunEveryHoursDiff.Left = 20;
+            this.rbRunDailyDiff.Left = 20;
+            this.rbRunWeeklyDiff.Left = 20;
+        }
+
+        /// <summary>
+        /// Stacks the three transaction buttons under their checkbox and lines them up at 20.
+        /// </summary>
+        private void LayOutTransGroup(Control chosen, Control openPanel)
+        {
+            this.StackSchedule(this.cbTrans, chosen, openPanel,
+                this.rbRunEveryHoursTrans, this.rbRunDailyTrans, this.rbRunWeeklyTrans);
+            this.rbRunEveryHoursTrans.Left = 20;
+            this.rbRunDailyTrans.Left = 20;
+            this.rbRunWeeklyTrans.Left = 20;
+        }
+
+        /// <summary>
         /// CheckedChanged also fires when a button is unchecked, so the work is done only for the
-        /// button that became checked. Each Top is read from the Bottom of the control placed just
-        /// before it, so these assignments must run in this order. The run-once panel sits directly
-        /// under rbRunOnce with no gap, which pushes rbRunatWinLog below the panel.
+        /// button that became checked. The run-once panel sits directly under rbRunOnce with no
+        /// gap, which pushes rbRunatWinLog below the panel.
         /// </summary>
         private void rbRunOnce_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rbRunOnce.Checked)
             {
                 this.ShowOnlyPanel(this.gbCompleteDB, "pnlCompleteOnce");
-                // Uses the label's Height rather than its Bottom, so the stack starts 15 pixels
-                // below a height's worth of space from the top of the group box. For example, a
-                // 20-pixel label puts rbRunEveryHours at 35.
-                this.rbRunEveryHours.Top = this.lblDBComplete.Height + 15;
-                this.rbRunDaily.Top = this.rbRunEveryHours.Bottom + 2;
-                this.rbRunWeekly.Top = this.rbRunDaily.Bottom + 2;
-                this.rbRunMonthly.Top = this.rbRunWeekly.Bottom + 2;
-                this.rbRunOnce.Top = this.rbRunMonthly.Bottom + 2;
-                this.pnlCompleteOnce.Top = this.rbRunOnce.Bottom;
-                this.rbRunatWinLog.Top = this.pnlCompleteOnce.Bottom + 2;
+                this.LayOutCompleteGroup(this.rbRunOnce, this.pnlCompleteOnce);
             }
         }
 
@@ -67,12 +116,7 @@
             if (this.rbRunatWinLog.Checked)
             {
                 this.ShowOnlyPanel(this.gbCompleteDB, null);
-                this.rbRunEveryHours.Top = this.lblDBComplete.Height + 15;
-                this.rbRunDaily.Top = this.rbRunEveryHours.Bottom + 2;
-                this.rbRunWeekly.Top = this.rbRunDaily.Bottom + 2;
-                this.rbRunMonthly.Top = this.rbRunWeekly.Bottom + 2;
-                this.rbRunOnce.Top = this.rbRunMonthly.Bottom + 2;
-                this.rbRunatWinLog.Top = this.rbRunOnce.Bottom + 2;
+                this.LayOutCompleteGroup(this.rbRunatWinLog, null);
             }
         }
 
@@ -86,13 +130,7 @@
             if (this.rbRunEveryHoursDiff.Checked)
             {
                 this.ShowOnlyPanel(this.gbDiffDB, "pnlDiffEveryHours");
-                this.rbRunEveryHoursDiff.Top = this.cbDBDiff.Height + 15;
-                this.pnlDiffEveryHours.Top = this.rbRunEveryHoursDiff.Bottom;
-                this.rbRunDailyDiff.Top = this.pnlDiffEveryHours.Bottom + 2;
-                this.rbRunWeeklyDiff.Top = this.rbRunDailyDiff.Bottom + 2;
-                this.rbRunEveryHoursDiff.Left = 20;
-                this.rbRunDailyDiff.Left = 20;
-                this.rbRunWeeklyDiff.Left = 20;
+                this.LayOutDiffGroup(this.rbRunEveryHoursDiff, this.pnlDiffEveryHours);
             }
         }
 
@@ -105,13 +143,7 @@
             if (this.rbRunDailyDiff.Checked)
             {
                 this.ShowOnlyPanel(this.gbDiffDB, "pnlDiffDaily");
-                this.rbRunEveryHoursDiff.Top = this.cbDBDiff.Height + 15;
-                this.rbRunDailyDiff.Top = this.rbRunEveryHoursDiff.Bottom + 2;
-                this.pnlDiffDaily.Top = this.rbRunDailyDiff.Bottom;
-                this.rbRunWeeklyDiff.Top = this.pnlDiffDaily.Bottom + 2;
-                this.rbRunEveryHoursDiff.Left = 20;
-                this.rbRunDailyDiff.Left = 20;
-                this.rbRunWeeklyDiff.Left = 20;
+                this.LayOutDiffGroup(this.rbRunDailyDiff, this.pnlDiffDaily);
             }
         }
 
@@ -124,13 +156,7 @@
             if (this.rbRunWeeklyDiff.Checked)
             {
                 this.ShowOnlyPanel(this.gbDiffDB, "pnlDiffWeekly");
-                this.rbRunEveryHoursDiff.Top = this.cbDBDiff.Height + 15;
-                this.rbRunDailyDiff.Top = this.rbRunEveryHoursDiff.Bottom + 2;
-                this.rbRunWeeklyDiff.Top = this.rbRunDailyDiff.Bottom + 2;
-                this.pnlDiffWeekly.Top = this.rbRunWeeklyDiff.Bottom;
-                this.rbRunEveryHoursDiff.Left = 20;
-                this.rbRunDailyDiff.Left = 20;
-                this.rbRunWeeklyDiff.Left = 20;
+                this.LayOutDiffGroup(this.rbRunWeeklyDiff, this.pnlDiffWeekly);
             }
         }
 
@@ -143,13 +169,7 @@
             if (this.rbRunEveryHoursTrans.Checked)
             {
                 this.ShowOnlyPanel(this.gbTransDB, "pnlTransEveryHours");
-                this.rbRunEveryHoursTrans.Top = this.cbTrans.Height + 15;
-                this.pnlTransEveryHours.Top = this.rbRunEveryHoursTrans.Bottom;
-                this.rbRunDailyTrans.Top = this.pnlTransEveryHours.Bottom + 2;
-                this.rbRunWeeklyTrans.Top = this.rbRunDailyTrans.Bottom + 2;
-                this.rbRunEveryHoursTrans.Left = 20;
-                this.rbRunDailyTrans.Left = 20;
-                this.rbRunWeeklyTrans.Left = 20;
+                this.LayOutTransGroup(this.rbRunEveryHoursTrans, this.pnlTransEveryHours);
             }
         }
 
@@ -162,13 +182,7 @@
             if (this.rbRunDailyTrans.Checked)
             {
                 this.ShowOnlyPanel(this.gbTransDB, "pnlTransDaily");
-                this.rbRunEveryHoursTrans.Top = this.cbTrans.Height + 15;
-                this.rbRunDailyTrans.Top = this.rbRunEveryHoursTrans.Bottom + 2;
-                this.pnlTransDaily.Top = this.rbRunDailyTrans.Bottom;
-                this.rbRunWeeklyTrans.Top = this.pnlTransDaily.Bottom + 2;
-                this.rbRunEveryHoursTrans.Left = 20;
-                this.rbRunDailyTrans.Left = 20;
-                this.rbRunWeeklyTrans.Left = 20;
+                this.LayOutTransGroup(this.rbRunDailyTrans, this.pnlTransDaily);
             }
         }
 
@@ -180,13 +194,7 @@
             if (this.rbRunWeeklyTrans.Checked)
             {
                 this.ShowOnlyPanel(this.gbTransDB, "pnlTransWeekly");
-                this.rbRunEveryHoursTrans.Top = this.cbTrans.Height + 15;
-                this.rbRunDailyTrans.Top = this.rbRunEveryHoursTrans.Bottom + 2;
-                this.rbRunWeeklyTrans.Top = this.rbRunDailyTrans.Bottom + 2;
-                this.pnlTransWeekly.Top = this.rbRunWeeklyTrans.Bottom;
-                this.rbRunEveryHoursTrans.Left = 20;
-                this.rbRunDailyTrans.Left = 20;
-                this.rbRunWeeklyTrans.Left = 20;
+                this.LayOutTransGroup(this.rbRunWeeklyTrans, this.pnlTransWeekly);
             }
         }
 
